Every battle is Hero against Rival with exactly two power levels of 100 and 150 HP. These values sit inline in the battle scene setup. Nothing lets the program or a test run a different matchup or a different HP ladder without changing the scene code. That matters because a fighter's name also picks its animator and sound folder.

I'd like both fighter names and the per-level HP values to be settable before the battle scene loads. One power level should be built for each HP entry. With nothing changed, the battle must come out exactly as it does today.

Right now the Battle builder fills `gm.playerInfo` and `gm.npcInfo` with two hand-written arrays. Each array has two `Info` calls. The player's side always uses the name "Hero" and the NPC's side always uses "Rival", and level 0 always gets 100 HP while level 1 gets 150. The comment above those lines notes that the name also picks the animator and the sound folder. So the name is more than a label: it decides which assets the fighter loads. Since all four literals are baked into `Battle`, the program's entry point and the test harness can only ever reach one matchup. Both call `Scenes.Boot()` and then drive the scenes through the engine.

I want the battle's setup to be data the scene reads at build time rather than code. The file already exposes one public static, `watched`, which callers read. Adding a few more public statics beside it keeps to that style. I will add `playerName` and `npcName`, defaulting to "Hero" and "Rival", and `levelHp`, a float array defaulting to 100 and 150. `Battle` runs each time the engine loads that scene, so whatever these hold at that moment is what the scene uses. A caller sets them any time after `Boot` and before loading the battle.

To build the arrays I will add a small helper next to `Info`. It takes the fighter name and the shared templates and returns one `CharacterInfo` per HP entry, in level order. The two assignment lines in `Battle` then shrink to one call per side. I prefer this to passing the values into `Battle` as parameters. The engine calls the scene builders through `Engine.scenes[...]` with no arguments (Boot assigns `Menu` and `Battle` as parameterless methods), so there is no channel for arguments. Changing that delegate shape would reach outside this file.

The helper calls `Info` once per level. Each level therefore still gets its own `CharacterInfo` with its own hit list and move data, exactly as the two separate calls give today. The shared `atk` object inside `Info` remains shared across the four combo slots of one level only, so that behaviour is untouched. `Info` itself does not change, so its description as one power level stays true.

The edge cases are the HP array's size and contents. A longer array simply yields more levels. The in-game manager probably indexes these arrays by a current power level, so an empty array would likely break the first lookup. For a null or empty `levelHp` I will fall back to a single level of 100 HP, which is the present level 0. I will state that in the field's summary. I will not validate individual values. A zero or negative HP is a caller's choice, and the file does no range checking elsewhere. The helper copies each HP value into its level's `CharacterInfo`, so a caller reusing the array later does not affect an already-built scene.

Some worked values. Under the present lines, any battle yields `playerInfo` as two entries named "Hero" with `maxHP` 100 and 150, and `npcInfo` as two "Rival" entries with the same HP. Under the new lines with untouched defaults, the result is identical: same names, same two levels, same order. With `npcName` set to "Boss" and `levelHp` set to 80, 120 and 200, the player gets three "Hero" levels at 80, 120 and 200 HP. The NPC gets three "Boss" levels with the same HP, and its `animatorController` and `soundData` are both "Boss".

The comment above the assignments currently promises two levels at 100 and 150. I will rewrite it to say there is one level per `levelHp` entry, with those two as the default. It keeps the remark about the name picking the animator and sound folder. The fields go right after `watched` with summaries in the file's usual voice. Nothing callers already use changes: `Boot`, `watched` and the menu scene are as they were.

A test should pin down four things. First, with defaults a battle still produces two levels per side at 100 and 150 under "Hero" and "Rival". Second, a three-entry `levelHp` produces three levels carrying those HP values in order. Third, an empty array produces exactly one level at 100. Fourth, a changed `npcName` shows up in the NPC's `fighterName`, `animatorController` and `soundData`. These are statics, so a test that changes them should restore the defaults afterwards, or later tests that load a battle will inherit the change.

@@ -15,6 +15,18 @@
     /// adds. Menu and Battle keep those and drop the rest.
     /// </summary>
     public static readonly List<GameObject> watched = new List<GameObject>();
+
+    /// <summary>
+    /// Names of the two fighters in a battle. A name also picks the animator and the sound folder.
+    /// Battle reads them each time it builds the scene, so a change takes effect on the next load.
+    /// </summary>
+    public static string playerName = "Hero", npcName = "Rival";
+
+    /// <summary>
+    /// Max HP at each power level, from level 0 up. Both sides get one level per entry. A null or
+    /// empty array falls back to a single level of 100 HP.
+    /// </summary>
+    public static float[] levelHp = { 100, 150 };
 
     /// <summary>
     /// Registers the builders for the two scenes. It then makes the GameManager root with GlobalGUI
@@ -128,10 +140,10 @@
         // mask 1 << layer, so the player's skills use 512 and the NPC's use 256.
         gm.playerPrefab = Fighter<PlayerControl>(p, 8, ghost, smash);
         gm.npcPrefab = Fighter<NpcControl>(p, 9, ghost, smash);
-        // Two power levels for each side, with HP 100 at level 0 and HP 150 at level 1. The name
-        // also picks the animator and the sound folder.
-        gm.playerInfo = new[] { Info("Hero", 100, hitFx, kiBlast.transform, beam.transform, spark), Info("Hero", 150, hitFx, kiBlast.transform, beam.transform, spark) };
-        gm.npcInfo = new[] { Info("Rival", 100, hitFx, kiBlast.transform, beam.transform, spark), Info("Rival", 150, hitFx, kiBlast.transform, beam.transform, spark) };
+        // One power level per entry of levelHp for each side, by default HP 100 at level 0 and
+        // HP 150 at level 1. The name also picks the animator and the sound folder.
+        gm.playerInfo = Levels(playerName, hitFx, kiBlast.transform, beam.transform, spark);
+        gm.npcInfo = Levels(npcName, hitFx, kiBlast.transform, beam.transform, spark);
 
         // CameraFxHandle records this start position as home and keeps its z of -10 while it
         // follows a focus.
@@ -203,6 +215,20 @@
     }
 
     /// <summary>
+    /// Builds one CharacterInfo per entry of levelHp for the named fighter, in level order. Each
+    /// level gets its own instance, so tuning one level leaves the others alone.
+    /// </summary>
+    static CharacterInfo[] Levels(string name, Transform hitFx, Transform kiBlast, Transform beam, Transform spark)
+    {
+        // Without any entry there would be no level 0, so a single 100 HP level stands in.
+        var hps = levelHp == null || levelHp.Length == 0 ? new float[] { 100 } : levelHp;
+        var levels = new CharacterInfo[hps.Length];
+        for (int i = 0; i < hps.Length; i++)
+            levels[i] = Info(name, hps[i], hitFx, kiBlast, beam, spark);
+        return levels;
+    }
+
+    /// <summary>
     /// Builds one power level. Every hit shares the hit effect, sound HIT_1, 0.4 s stun and 0.3 s
     /// move. Friction is three times the push, and hits that break a block cannot be countered.
     /// </summary>
